Translating an inline issue history entry can leave it half done. If the translation service fails partway through, some of the four text values are already replaced and the rest are not, so the entry mixes both kinds of text. Calling Translate again then sends already translated text back through the service, which can garble it. An entry should either be translated completely or keep all its texts as they were, and repeating the call should be safe: text that is already translated stays as it is, while a value given different text since then is still translated. A first successful call must give the same result as today.

Translate handles the four text values in turn: OldValueText, NewValueText, OldValueTextTranslated and NewValueTextTranslated. Each non-null value is sent to the service, and the answer is written over the source property before the next call starts. That gives two separate faults. The entry changes while work that can still fail lies ahead, and once a value has been overwritten nothing records that it is a result and no longer a source text. The present comment admits both, but leaves the caller to cope with them.

Take an entry with OldValueText "StatusNew" and NewValueText "StatusClosed", and suppose the service answers "New" to the first and throws on the second. Today the exception leaves OldValueText at "New" and NewValueText at "StatusClosed". If the caller tries again, the service receives "New", which was never meant as its input. Whether that comes back unchanged, altered or as an error depends on the service, and this class should not rely on it.

The first half of the cure is to separate asking from storing. I await the four results into locals and assign the properties only after the last await has returned. In the example the exception now leaves "StatusNew" and "StatusClosed" both in place, and a retry sends "StatusNew" again, which is the right input. The exception itself still reaches the caller as it does now; I see no reason to swallow it here, because only the caller can decide whether an untranslated entry is acceptable.

The second half is recognising text that is already done. A single flag saying that the entry has been translated would be the shortest answer, but the properties are settable, and a flag would wrongly block a value that receives new text after the first call. Resetting the flag from the setters is awkward too, since OldValueText and NewValueText are not declared alongside the two translated properties and probably come from the base class. So I remember the last result for each value and compare: a value equal to its remembered result is left alone, and anything else goes to the service.

With that in place, a successful first call on the same entry gives, say, "New" and "Closed", exactly as today. A second call today sends "New" and "Closed" to the service. Under the new lines both equal their remembered results, so neither is sent and both stay. If NewValueText is set to "StatusReopened" in between, only that text is sent. The remembered results are assigned together with the properties, so a failed call cannot mark anything as done.

Null needs care because the remembered results also start as null. A null value is returned as null without a call, whatever was remembered, so it stays null as it does now. A non-null value on a fresh entry never equals the null memory, so it is always sent. If the service itself returns null, the property becomes null, as today, and a later call skips it.

The comparison has one limit. If someone assigns a fresh source text that happens to be identical to the last result, it counts as already translated. I accept that, since the two cannot be told apart from the value alone. Likewise, a second call does not move an entry into another language; today it would only feed the first translation back in, so no useful behaviour is lost. Keeping the source texts for that purpose would be a different feature.

I keep the calls sequential and in the same order. Running them in parallel would also allow storing everything at the end, but the service may depend on something scoped to the request that does not tolerate concurrent use, and that would need checking first. The issues controller builds these entries from DTOs and awaits Translate on each item, so the signature stays as it is. The remembered results are private fields, which probably keeps them out of the serialised grid data. Both comments describing Translate have to change: the partial replacement and the repeated sending that the method's summary describes no longer hold, and the header comment, which mentions neither, should state the new behaviour.

Tests should pin down four things: a first call replaces every non-null value and leaves nulls alone; a failure on any of the four calls, especially the last, leaves all four values as they were, and a retry sends the source texts; a second call after success makes no service calls; and a value changed between calls is the only one sent. This needs a way to substitute the translation service and count its calls, which has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Inline issue history entry. The DTO constructor copies every field one to one, including rule
  * definition data and translated texts. Translate then replaces each of the four text values with
- * the translation service's result. Null values are skipped and left null.
+ * the translation service's result. Null values are skipped and left null. The four values are
+ * replaced together or not at all, and a value that already holds its result is not sent again.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,12 @@
 {
     public class IssueHistoryInlineVM : ObjectHistortInlineVM
     {
+
+        // Results of the last completed Translate, used to recognise values that are already replaced.
+        private string _oldValueTextResult;
+        private string _newValueTextResult;
+        private string _oldValueTextTranslatedResult;
+        private string _newValueTextTranslatedResult;
 
         public IssueHistoryInlineVM()
         { }
@@ -44,36 +51,27 @@
         public string NewValueTextTranslated { get; set; }
 
         /// <summary>
-        /// The four calls are awaited one after another, not in parallel. If one throws, the values
-        /// before it are already replaced and the ones after it are unchanged. Each result
-        /// overwrites its source field, so calling Translate twice sends already-replaced text back
-        /// through the service.
+        /// The calls are awaited one after another, not in parallel, and the results are stored only
+        /// after the last one has returned. If one throws, all four values keep their text and
+        /// Translate can be called again. A value still equal to its last result is not sent to the
+        /// service again; a value that was given different text since then is.
         /// </summary>
         public async Task Translate(TranslationService translationService)
         {
-            if (OldValueText != null)
-            {
-                var translated = await translationService.Translate(OldValueText);
-                OldValueText = translated;
-            }
+            var oldText = await TranslatePending(translationService, OldValueText, _oldValueTextResult);
+            var newText = await TranslatePending(translationService, NewValueText, _newValueTextResult);
+            var oldTranslated = await TranslatePending(translationService, OldValueTextTranslated, _oldValueTextTranslatedResult);
+            var newTranslated = await TranslatePending(translationService, NewValueTextTranslated, _newValueTextTranslatedResult);
 
-            if (NewValueText != null)
-            {
-                var translated = await translationService.Translate(NewValueText);
-                NewValueText = translated;
-            }
+            OldValueText = _oldValueTextResult = oldText;
+            NewValueText = _newValueTextResult = newText;
+            OldValueTextTranslated = _oldValueTextTranslatedResult = oldTranslated;
+            NewValueTextTranslated = _newValueTextTranslatedResult = newTranslated;
+        }
 
-            if (OldValueTextTranslated != null)
-            {
-                var translated = await translationService.Translate(OldValueTextTranslated);
-                OldValueTextTranslated = translated;
-            }
-
-            if (NewValueTextTranslated != null)
-            {
-                var translated = await translationService.Translate(NewValueTextTranslated);
-                NewValueTextTranslated = translated;
-            }
+        private static async Task<string> TranslatePending(TranslationService translationService, string text, string lastResult)
+        {
+            return text == null || text == lastResult ? text : await translationService.Translate(text);
         }
     }
 }
